The friendly-match waiting panel only half-ends a wait when it times out. After the limit passes, the match is deleted and the room is left, but the chat's cancel-match button stays visible. The timeout also fires a tick later than the limit. Separately, the panel only appears if the wait starts before its object is enabled. Starting a wait while the home screen is already active shows nothing until the object is toggled. A timed-out wait should end exactly as a cancelled one does, apart from leaving the room, and should end as soon as the limit passes. A wait started while the panel is active should appear immediately.

The panel has two ways to end a wait, and they are written out twice. Close clears isToEnable, deletes the match only if isToEnable was still set, hides the chat's cancel button through ChatManager.instance.SetCancelMatchButtonActive(false), stops and nulls the timer and hides holder. The timeout branch inside UpdateTimerRoutine has its own copy. It deletes the match unconditionally, calls PhotonNetwork.LeaveRoom(), hides holder, clears isToEnable and stops the coroutine. It never touches the cancel button and never nulls routine.

The missing button call is the visible defect. After a timeout the panel disappears and the match is gone on the server, but the chat still offers to cancel it. Pressing that button probably goes through ChatManager, which calls FriendlyMatchHomePanel.Cancel(). Cancel calls Close, which then finds isToEnable already false, skips the delete, and only then hides the button. The user has to dismiss a control for a match that no longer exists. The copies drift because the teardown lives in two places.

I will move the teardown into one private method, EndWait(bool leaveRoom), and have both paths call it. Close becomes a one-line call with leaveRoom false, because Close never left the room and should not start doing so. The timeout calls it with true, so it still leaves the room as before. The method keeps Close's existing order for the shared steps. It guards the delete on isToEnable, hides the cancel button, stops and nulls routine, and hides holder. The room is left right after the delete, where the timeout used to do it.

A different approach would be to add the missing button call to the timeout branch and stop there. That fixes the symptom but keeps two teardown sequences that must be kept in step by hand. The next time one side gains a step, the other will miss it again. With one method, "a timeout is a cancel that also leaves the room" is stated in code rather than by convention.

Putting the delete behind isToEnable on the timeout path is a small semantic change that needs justifying. The timer only runs after isToEnable has been set: OnEnable starts it only when the flag is true, and Init sets the flag. Every path that clears the flag also stops the timer. So while the coroutine can reach its timeout check, isToEnable is true, and the guarded delete still happens exactly once. The at-most-once-per-Init promise from the Close comment now covers both paths.

Inside the coroutine, EndWait stops routine, which is the coroutine currently running. The old code also did this, then fell through to the top of the while loop. That left the code after StopCoroutine relying on Unity not resuming it. I follow the call with yield break so the enumerator ends explicitly whatever StopCoroutine does to a running routine.

The timing is the second half of ending a wait properly. The old check compares timeSince, which is measured before the one-second wait, against Config.maxFriendlyMatchWaitTime with a strict greater-than. The comment above it already admits that this fires a tick late. Take a limit of 60 with ticks landing just after whole seconds. The iteration that reads 61 writes "01:01", waits a second, and only then sees 61 > 60 and ends the wait, at about 62 seconds. In the new version, the check after the wait measures Time.realtimeSinceStartup - timeStarted again. With the same ticks, the wait after "00:59" is written lands just past 60 seconds, which already exceeds 60, so the wait ends about two seconds earlier. If the ticks land early enough, it ends right after "00:59" is written. I keep the strict comparison against the same config value, so the limit still means "more than this many seconds". I replace the comment, which would otherwise be false.

The third gap is in Init. It records timeStarted and sets isToEnable but relies on a later OnEnable to call EnablePanel. The header comment says so outright: Init must run before the object is enabled. ClubServices calls FriendlyMatchHomePanel.Init() when a match is set up, and nothing guarantees the home panel's object is inactive at that moment. If it is active, the flag is set, the panel stays hidden and no timer runs, until something deactivates and reactivates the object. In the new version, Init checks instance.isActiveAndEnabled and calls EnablePanel directly in that case. StartCoroutine needs an active object, and that condition is exactly what the check ensures. If the object is inactive, the old route through OnEnable still applies unchanged.

EnablePanel already stops any previous routine before starting a new one. So an Init that arrives while an earlier wait is still counting restarts the counter from the new timeStarted instead of running two timers. I extend the existing comment there to say this case is covered. The isToEnable field also gets a short comment. It is public and read across the class, and its meaning is now "a wait is pending and the match has not been deleted yet".

One more lifecycle hole sits next to OnEnable. Unity stops coroutines when the GameObject is deactivated, but not when only this component is disabled. If the component is disabled and re-enabled while the object stays active, OnEnable calls EnablePanel. EnablePanel stops the old routine first, so it is not a double timer today. Still, the coroutine keeps running and can even time out while the component counts as disabled. I add an OnDisable that stops and nulls routine, so disabling the panel reliably pauses the timer in both cases. timeStarted is untouched there, so the elapsed time shown after re-enabling still counts from Init. A wait that went past the limit while disabled ends on the first check after re-enabling.

Some edge cases need checking. A Cancel after a timeout is harmless: isToEnable is false, so there is no second delete. It hides an already-hidden button and holder, and routine is already null. A Cancel before any Init does the same as today. EndWait still dereferences ChatManager.instance without a check, as Close already did. The timeout path now depends on ChatManager being present too. That is probably always so on the home scene, but it is worth confirming there. The header comment is rewritten to describe the immediate show in Init, the shared teardown and the fact that only a timeout leaves the room.

Tests should cover three things. First, after a timeout, SetCancelMatchButtonActive(false) has been called, DeleteMatch ran once and LeaveRoom ran once. Second, a Cancel after the timeout deletes nothing further. Third, with the limit at 60 the wait ends at roughly 60 to 61 seconds of real time, not around 62. A further test should call Init on an already active panel and assert that holder becomes active and timerText reads "00:00" on the first frame. Another should disable only the component and check that the text stops changing until it is re-enabled.

@@ -1,9 +1,11 @@
 /*
  * Shows a waiting panel with an elapsed-time counter after a friendly match is set up, and tears
- * the match down when the wait runs too long or is cancelled. Init only records the start time and
- * sets isToEnable, and the panel appears on the next OnEnable, so Init must run before the object
- * is enabled. The timer coroutine and Close share the routine field, and both clear isToEnable.
- * The match is deleted on the server only while isToEnable is still true.
+ * the match down when the wait runs too long or is cancelled. Init records the start time and sets
+ * isToEnable. If the object is already active the panel appears at once; otherwise it appears on
+ * the next OnEnable. A timeout and a Close both end the wait through EndWait, which clears
+ * isToEnable, stops the timer, and hides the panel and the chat's cancel button. The match is
+ * deleted on the server only while isToEnable is still true, so at most once per Init, and only a
+ * timeout also leaves the room.
  */
 using UnityEngine;
 
@@ -25,6 +27,7 @@
 
     public static FriendlyMatchHomePanel instance;
 
+    // True while a wait is pending and its match has not been deleted yet.
     public bool isToEnable = false;
 
     void Awake()
@@ -37,6 +40,15 @@
         if(isToEnable) EnablePanel();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops the timer anyway, but disabling only this component does
+        // not. Stop it here in both cases so the timer never runs while the panel is disabled.
+        if (routine != null)
+            StopCoroutine(routine);
+        routine = null;
+    }
+
     public static void Init()
     {
         if(instance == null)
@@ -44,6 +56,11 @@
         
         instance.timeStarted = Time.realtimeSinceStartup;
         instance.isToEnable = true;
+
+        // When the panel's object is already active there is no OnEnable to wait for, so show
+        // the panel now. Otherwise OnEnable shows it later, as before.
+        if(instance.isActiveAndEnabled)
+            instance.EnablePanel();
     }
 
     private void EnablePanel()
@@ -53,7 +70,8 @@
 		{
 			StopCoroutine(routine);
 		}
-        // Any earlier timer was stopped above, so only one coroutine updates the text at a time.
+        // Any earlier timer was stopped above, so only one coroutine updates the text at a time,
+        // even when Init starts a new wait while the previous one is still counting.
         routine = UpdateTimerRoutine();
 		StartCoroutine(routine);
     }
@@ -76,21 +94,13 @@
 
             yield return new WaitForSeconds(1);
 
-            // This compares the value measured before the one-second wait, so the timeout fires on
-            // the tick after the limit is passed.
-            if(timeSince > Config.maxFriendlyMatchWaitTime)
+            // The elapsed time is measured again after the wait, so the wait ends on the first
+            // tick past the limit rather than one tick later.
+            if(Time.realtimeSinceStartup - timeStarted > Config.maxFriendlyMatchWaitTime)
             {
                 //Time is up
-                ClubServices services = FindObjectOfType<ClubServices>();
-                if(services != null)
-                    services.DeleteMatch(User.id);
-                
-                PhotonNetwork.LeaveRoom();
-
-                holder.SetActive(false);
-                isToEnable = false;
-                
-                StopCoroutine(routine);
+                EndWait(true);
+                yield break;
             }
         }
     }
@@ -105,8 +115,14 @@
 
     public void Close()
     {
-        // isToEnable is still true only if Init ran and neither a timeout nor an earlier Close
-        // cleared it. The server delete therefore happens at most once per Init.
+        EndWait(false);
+    }
+
+    // Shared by Close and the timeout. isToEnable is still true only if Init ran and no earlier
+    // EndWait cleared it, so the server delete happens at most once per Init. Only the timeout
+    // leaves the room; Close never did and still does not.
+    private void EndWait(bool leaveRoom)
+    {
         if(isToEnable)
         {
             isToEnable = false;
@@ -114,6 +130,9 @@
             if(services != null)
                 services.DeleteMatch(User.id);
         }
+
+        if(leaveRoom)
+            PhotonNetwork.LeaveRoom();
 
         ChatManager.instance.SetCancelMatchButtonActive(false);
 
